The command-line tests check the configured output folder in only one case: a bare input name with no folder of its own. Two questions that matter to users stay unanswered. Does the setting also redirect an input that names its own folder? Does it leave alone an output path the caller gave explicitly? Writing and cleaning up the options file is also baked into that single test, so each new options-dependent case would copy it. Case-insensitive link parsing is covered for reception links but not for orchestrator links. These gaps should be covered.

The test class builds every inspector through one helper, `Inspect`, which creates a fresh `KeFirmaLog` and a fresh `KeFirmaOptions`. The options read `kefirma.properties` when they are constructed, so a file written beside the options assembly beforehand changes what the inspector decides. Only `DefaultOutputGoesIntoTheOutputFolder` uses this today. It works out the folder from `typeof(KeFirmaOptions).Assembly.Location`, writes a single `outputfolder=` line, inspects `contratto.pdf` and expects `folder\contratto_SIGN.pdf`. It deletes the file in a `finally` block.

That one case leaves the behaviour of the output folder underspecified. The comment on the assertion says the configured folder "replaces the input's own folder". But the input there has no folder, so nothing is actually replaced. A lone `contratto.pdf` would give the same result under both readings of that sentence, but a `docs\contratto.pdf` would not. The batch case in `PrintAndBatchSetInputAndOutput` says the second path "is taken as the output unchanged". It only checks this with no options file present, so nothing pins down that a configured folder leaves an explicit output alone. Both are things a user relies on when setting `outputfolder`.

The file handling is the second weakness. The write, try and delete sequence lives inside the one test. Adding a second options-dependent test would mean copying it, and forgetting the `finally` would leak the file into every later test in the assembly. I want one private helper that writes the given lines to `kefirma.properties` beside the assembly, runs a body, and always deletes the file. A small `AssemblyFolder` helper holds the `Path.GetDirectoryName(...)` expression so the tests can build their expected paths from the same place. The body is passed as an `Action`, so the file needs `using System;`. The lines come last as `params string[]`, which reads naturally at the call site as `WithOptionFile(() => { ... }, "outputfolder=" + folder)`.

I considered giving `Inspect` itself an optional options parameter. But `Inspect` is a pure factory, and the file has to exist while the assertions run as well as during construction, since later `Inspect` calls inside the same body should see it. A scoped wrapper around the whole check matches that lifetime. It also keeps every existing call of `Inspect` untouched.

With the helper in place, `DefaultOutputGoesIntoTheOutputFolder` keeps its existing assertion word for word. It also gains a second inspection of `Path.Combine("docs", "contratto.pdf")`. On Windows that input is `docs\contratto.pdf`. With `outputfolder` set to the assembly folder, the expected output is again `folder\contratto_SIGN.pdf`. Only the derived file name survives, and `docs` is dropped. Without an options file, the same input gives `docs\contratto_SIGN.pdf` through the PRINT path checked in the existing test. The contrast is what makes the new assertion meaningful. I follow the file's existing convention of joining with a literal backslash, since the expected values already assume Windows separators.

A new test, `ExplicitOutputIsNotMovedIntoTheOutputFolder`, writes the same `outputfolder` line and inspects `contratto.pdf` followed by `firmato.pdf`. It expects `Batch` mode and an `OutputFilePath` of exactly `firmato.pdf`, not `folder\firmato.pdf`. This pins the "unchanged" promise from the batch comment in the presence of the setting, which is the case where it could plausibly break.

Then there is the link parsing. `LinkSetsModeIdAndUrl` already proves that a mixed-case reception link, `KEFIRMAreception:PrintBadgeKeAzienda;...`, is recognised. Every orchestrator link it feeds is lower case, though. I add one more `InlineData` row, `KEFIRMA:Download;D2;http://localhost/orch`, expecting `KeFirmaOrchestrator`. The theory splits the link on `;`, so the row also checks that the id becomes `D2` and the URL `http://localhost/orch`. The reception row suggests the inspector probably compares prefixes and verbs without regard to case. That still has to be confirmed for the plain `kefirma:` prefix, and this row is what confirms it.

One edge case concerns the prefixes themselves. `kefirma:` is a prefix of nothing that starts with `kefirmareception:`, because the colon differs in position. So an upper-case orchestrator link cannot be mistaken for a reception one. The new row does not change the existing rows' expectations.

The new body runs while the file exists, and the delete still happens if an assertion throws, because the helper's `finally` wraps the call to the body. xUnit runs the tests of one class one after another, so two options-dependent tests here cannot see each other's file. The helper overwrites the file on each call anyway, which keeps it safe even if a previous run left a file behind.

Nothing under test changes. The existing assertions in `PrintAndBatchSetInputAndOutput` and `NoParameterIsStandaloneAndUnknownLinkStaysStandalone` stay as they are. The lone-input case there still runs without an options file and still expects `contratto_SIGN.pdf`. The comment in `DefaultOutputGoesIntoTheOutputFolder` about writing the file beside the assembly moves onto the helper's summary, where it now belongs. The header comment remains accurate: an options file written beforehand in the assembly folder still shapes the result. The helper is just the one place that now does the writing.

@@ -5,6 +5,7 @@
  * result. Every call passes the executable name first, as process arguments carry it, and the
  * following arguments select the mode.
  */
+using System;
 using System.IO;
 using Bririrex.KeFirma.Core;
 using Bririrex.KeFirma.WPFClient;
@@ -24,8 +25,32 @@
             return new KeFirmaClientCommandInspector(log, new KeFirmaOptions(log), args);
         }
 
+        /// <summary>
+        /// The options file is looked up beside the options assembly, so it is written there, the
+        /// checks run while it exists, and it is deleted afterwards to keep it out of other tests.
+        /// </summary>
+        private static void WithOptionFile(Action checks, params string[] lines)
+        {
+            string optionFile = Path.Combine(AssemblyFolder(), "kefirma.properties");
+            File.WriteAllLines(optionFile, lines);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                File.Delete(optionFile);
+            }
+        }
+
+        private static string AssemblyFolder()
+        {
+            return Path.GetDirectoryName(typeof(KeFirmaOptions).Assembly.Location);
+        }
+
         [Theory]
         [InlineData("kefirma:download;D1;http://localhost/orch", KeFirmaClientExecutionModes.KeFirmaOrchestrator)]
+        [InlineData("KEFIRMA:Download;D2;http://localhost/orch", KeFirmaClientExecutionModes.KeFirmaOrchestrator)]
         [InlineData("kefirmareception:download;12;http://localhost/rec", KeFirmaClientExecutionModes.KeReception)]
         [InlineData("kefirmareception:printsign;12;http://localhost/rec", KeFirmaClientExecutionModes.KeReceptionPrint)]
         [InlineData("kefirmareception:printbadge;12;http://localhost/rec", KeFirmaClientExecutionModes.KeReceptionPrintBadge)]
@@ -79,22 +104,33 @@
         [Fact]
         public void DefaultOutputGoesIntoTheOutputFolder()
         {
-            // The options file is looked up beside the options assembly, so it is written there
-            // and deleted afterwards to keep it out of other tests.
-            string folder = Path.GetDirectoryName(typeof(KeFirmaOptions).Assembly.Location);
-            string optionFile = Path.Combine(folder, "kefirma.properties");
-            File.WriteAllLines(optionFile, new[] { "outputfolder=" + folder });
-            try
+            string folder = AssemblyFolder();
+            WithOptionFile(() =>
             {
                 var batch = Inspect("KeFirmaClient.exe", "contratto.pdf");
                 // The configured folder replaces the input's own folder, giving
                 // folder\contratto_SIGN.pdf.
                 Assert.Equal(folder + @"\" + "contratto_SIGN.pdf", batch.OutputFilePath);
-            }
-            finally
+
+                // An input that names its own folder is redirected the same way: docs is
+                // dropped and only the derived file name is kept.
+                var nested = Inspect("KeFirmaClient.exe", Path.Combine("docs", "contratto.pdf"));
+                Assert.Equal(folder + @"\" + "contratto_SIGN.pdf", nested.OutputFilePath);
+            }, "outputfolder=" + folder);
+        }
+
+        [Fact]
+        public void ExplicitOutputIsNotMovedIntoTheOutputFolder()
+        {
+            string folder = AssemblyFolder();
+            WithOptionFile(() =>
             {
-                File.Delete(optionFile);
-            }
+                // A second path is the caller's own choice of output, so a configured output
+                // folder leaves it exactly as given.
+                var batch = Inspect("KeFirmaClient.exe", "contratto.pdf", "firmato.pdf");
+                Assert.Equal(KeFirmaClientExecutionModes.Batch, batch.ClientExecMode);
+                Assert.Equal("firmato.pdf", batch.OutputFilePath);
+            }, "outputfolder=" + folder);
         }
     }
 }
